While placing a bridge or tunnel in the rails editor, any pointer release builds whatever is currently planned. The only way to back out is to find the bridge or tunnel toggle in the UI and click it again. A stray click therefore commits a structure, and a user who changes their mind mid-placement has to leave the map to cancel. Releasing the right mouse button during bridge or tunnel placement should discard the plan and end that building mode. Other buttons should keep accepting it as they do now, and the UI toggles should behave exactly as before.

Today, OnPointerUp first lets the base class handle the release. It then checks the two building flags on the level editor runtime one after the other. If BuildingBridge is set, it calls AcceptBridge on the bridge painter, clears the flag and calls NotifyChanged. If BuildingTunnel is set, it does the same with the tunnel painter. The event data is passed to the base but never looked at here, so the button that was released makes no difference. A right-click release accepts a plan just as a left-click does.

The only cancel path is in the two toggle handlers. OnBuildBridgeToggle calls CancelBridge on the bridge painter, clears BuildingBridge and notifies when bridge building is already on. OnBuildTunnelToggle does the same for tunnels. A user who is hovering over the map with a planned bridge has no way to drop it without moving to the toggle. This is the gap: the pointer can only ever commit.

I want a right-button release to cancel instead of accept. The simplest reading of the current code is to keep the two sequential checks in OnPointerUp and choose, per mode, between the accept path and the cancel path based on eventData.button. PointerEventData.InputButton lives in UnityEngine.EventSystems, which the file already imports, so no new using is needed.

The cancel path then exists in three places: the bridge toggle, the tunnel toggle and the new right-click branch. The accept path would exist once per mode. Rather than copy the four-line cancel block twice more, I will pull the cancel and accept sequences into two small private helpers that take a bool, true for bridge and false for tunnel. That matches how OnRuntimeChange already picks between BridgePainter and TunnelPainter with a ternary on the bridge flag. Each helper picks the painter the same way, calls CancelBridge or AcceptBridge, clears the matching flag and calls NotifyChanged once. This is the same order of calls the toggles and OnPointerUp use today, so routing them through the helpers changes nothing observable for those paths.

I deliberately leave the first lines of each toggle alone. OnBuildBridgeToggle switches BuildingTunnel off without cancelling the tunnel painter's plan and without notifying, and OnBuildTunnelToggle does the mirror for bridges. Routing that through the cancel helper would add a CancelBridge call and an extra notification. That is a different behaviour from the one this task asks for, so it stays as it is.

I considered binding Escape as the cancel key. That would need polling input every frame, probably through an Update method, and the abstract base class may already define one for painting. I would rather not risk hiding or conflicting with it. The pointer-up hook is already overridden here and is the natural place, so right-click it is.

Only the right button differs. Middle-button and left-button releases keep accepting, so anyone who relies on them today sees no change. The base call still runs first for every button. While a bridge or tunnel is being built, IsActive returns false, so the base rails handling is probably inert for these releases whichever button is used. A right-button release when neither mode is on does nothing beyond the base call, exactly as now.

Here is an example. The user turns on bridge building, moves the cursor, and OnRuntimeChange plans a bridge at the accurate cursor cell. Today, releasing the right button calls AcceptBridge, sets BuildingBridge false and notifies, so the bridge is built. With the new lines, the same release calls CancelBridge, sets BuildingBridge false and notifies, so nothing is built. A left release in the same state still calls AcceptBridge as before. With tunnel building on, a right release now calls CancelBridge on the tunnel painter and clears BuildingTunnel.

After cancelling, the NotifyChanged call reaches OnRuntimeChange through the Changed subscription. There, both flags are false, so it does not re-plan and the cancelled preview stays gone. That matches what already happens after an accept. The toggle widgets are probably driven by the runtime's Changed event elsewhere. If they are not, a right-click cancel would leave a toggle looking on, but an accept already has the same problem today. The header comment at the top of the class says that releasing the pointer accepts the plan, which becomes false, so I will reword it to describe both outcomes. I will also adjust the comment inside OnPointerUp.

A test should pin down several cases. With BuildingBridge set and a planned bridge, a release with button Right leaves the map unchanged and clears BuildingBridge, and the same holds for tunnels. A release with button Left still accepts and clears the flag. Toggling bridge building on and then off still cancels the plan, as before. It should also check that only one notification is raised per ended mode.

@@ -3,8 +3,9 @@
  * painter, is active only in Rails mode while editing when no gizmo is being dragged and no bridge
  * or tunnel is being built, and deletes while Shift is held. Bridge and tunnel building are
  * toggled from the UI, one excluding the other. While either is on, runtime and cursor changes
- * re-plan it at the accurate cursor cell, and releasing the pointer accepts the plan and ends that
- * mode. UpdateAvailableCells clears every highlight before the base recomputes them.
+ * re-plan it at the accurate cursor cell. Releasing the right mouse button cancels the plan, while
+ * releasing any other button accepts it; either way that mode ends. UpdateAvailableCells clears
+ * every highlight before the base recomputes them.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -38,9 +39,7 @@
 
             if (Game.Runtime.LevelEditorRuntime.BuildingBridge)
             {
-                RailsPainter.BridgePainter.CancelBridge();
-                Game.Runtime.LevelEditorRuntime.BuildingBridge = false;
-                Game.Runtime.LevelEditorRuntime.NotifyChanged();
+                CancelBuilding(true);
             }
             else
             {
@@ -56,15 +55,43 @@
 
             if (Game.Runtime.LevelEditorRuntime.BuildingTunnel)
             {
-                RailsPainter.TunnelPainter.CancelBridge();
-                Game.Runtime.LevelEditorRuntime.BuildingTunnel = false;
-                Game.Runtime.LevelEditorRuntime.NotifyChanged();
+                CancelBuilding(false);
             }
             else
             {
                 Game.Runtime.LevelEditorRuntime.BuildingTunnel = true;
                 Game.Runtime.LevelEditorRuntime.NotifyChanged();
             }
+        }
+
+        /// <summary>
+        /// Drops the planned bridge (or tunnel when bridge is false), ends that building mode and
+        /// notifies listeners.
+        /// </summary>
+        private void CancelBuilding(bool bridge)
+        {
+            var runtime = Game.Runtime.LevelEditorRuntime;
+            (bridge ? RailsPainter.BridgePainter : RailsPainter.TunnelPainter).CancelBridge();
+            if (bridge)
+                runtime.BuildingBridge = false;
+            else
+                runtime.BuildingTunnel = false;
+            runtime.NotifyChanged();
+        }
+
+        /// <summary>
+        /// Builds the planned bridge (or tunnel when bridge is false), ends that building mode and
+        /// notifies listeners.
+        /// </summary>
+        private void AcceptBuilding(bool bridge)
+        {
+            var runtime = Game.Runtime.LevelEditorRuntime;
+            (bridge ? RailsPainter.BridgePainter : RailsPainter.TunnelPainter).AcceptBridge();
+            if (bridge)
+                runtime.BuildingBridge = false;
+            else
+                runtime.BuildingTunnel = false;
+            runtime.NotifyChanged();
         }
 
         /// <summary>
@@ -115,19 +142,22 @@
         {
             base.OnPointerUp(eventData);
 
-            // Runs after the base pointer handling; each building mode is accepted and ended on
-            // its own.
+            // Runs after the base pointer handling; each building mode is ended on its own. The
+            // right button discards the plan, any other button accepts it.
+            bool cancel = eventData.button == PointerEventData.InputButton.Right;
             if (Game.Runtime.LevelEditorRuntime.BuildingBridge)
             {
-                RailsPainter.BridgePainter.AcceptBridge();
-                Game.Runtime.LevelEditorRuntime.BuildingBridge = false;
-                Game.Runtime.LevelEditorRuntime.NotifyChanged();
+                if (cancel)
+                    CancelBuilding(true);
+                else
+                    AcceptBuilding(true);
             }
             if (Game.Runtime.LevelEditorRuntime.BuildingTunnel)
             {
-                RailsPainter.TunnelPainter.AcceptBridge();
-                Game.Runtime.LevelEditorRuntime.BuildingTunnel = false;
-                Game.Runtime.LevelEditorRuntime.NotifyChanged();
+                if (cancel)
+                    CancelBuilding(false);
+                else
+                    AcceptBuilding(false);
             }
         }
 
